Command scripts can drive a scene but cannot check anything. The only way to confirm that a step worked is to read the printed report afterwards, so a scripted play-through that goes wrong still passes every command. I want a command that states what should be true at that point: that an item is held, that it is not held, which item is selected, or which scene is loaded. It should fail with a message that names both the expected and the actual value, and checking must not advance the game by a frame.

Today `Host.Run` splits the line, hands it to `Command`, and when that returns null it runs `Engine.Frame()`. `Command` knows `wait`, `load`, `pointer` and `place`, plus `Type.Method` calls. None of these inspects state. The only view of the held items and the selection is `Report`, which formats `game.item.items` and `game.item.item_state` for a person to read. The play tests assert only that each command returns null, so a script proves that its commands parse and run, not that they led anywhere.

I will add an `expect` command to the switch in `Command`. It covers four checks. `expect scene Stage02` compares against `Engine.scene_name`. `expect holds X` and `expect lacks X` look for X among the held items. `expect selected X` compares against the selection. Each check returns null when it holds and an error string when it does not. That fits the existing contract: `Run` passes a non-null result straight to the caller, and callers already treat a non-null result as a failure, so a failed expectation fails a scripted test with no new plumbing.

For the item checks I use the same GameManager lookup that `Report` uses, `Engine.Find<GameManager>()`. If it is missing I return "no GameManager in scene " plus the scene name, which follows the style of the existing "no X in scene" message. `Report` builds its text by joining `game.item.items` and concatenating `item_state` onto a string. I convert items the same way, with `"" + x`, so the names a script writes match what the report prints, including for non-string items. A null item becomes an empty string, as it does in `string.Join`. I leave `Report` itself alone so its output cannot shift.

Arguments are indexed the way the existing commands index them. `words[1]` is the kind of check and `words[2]` is the name, so a bare `expect` or `expect holds` raises IndexOutOfRangeException. `Run` already turns that into "missing argument in: ...". An unrecognised kind returns "unknown expectation: " plus the word. The scene check comes before the GameManager lookup, so it also works on scenes without one, such as Title or Result. Names are single words, like the scene name `load` takes.

An expectation should observe, not act. `Run` currently runs a frame after every successful command, and with a timed animation a check placed between two taps would quietly shift the timing of everything after it. So `Run` will skip `Engine.Frame()` when the first word is `expect`. The header comment says every command is "followed by one frame", so I will reword it and also list the new command there. A failed expectation already returns before the frame, like any other error.

Consider an example where the held items are Key and Map and the selection is Key. Today `expect holds Key` returns "unknown command: expect" because it is not in the switch and has no dot. After the change it returns null and runs no frame. `expect holds Rope` returns "expected to hold Rope, but items are: Key, Map". `expect selected Map` returns "expected Map selected, but it is Key". `expect lacks Key` returns "expected not to hold Key, but it is held". In Stage01, `expect scene Stage02` returns "expected scene Stage02, but it is Stage01".

I considered an alternative that follows from the code: write the checks as `GameManager.Something` methods and call them through the reflection path. That would put test-only methods into game classes, and it could not cover the scene name. A result from a reflected call is also ignored unless it is an IEnumerator, so a failure could not come back as the error string.

A test should cover several things. `expect holds`, `expect lacks`, `expect selected` and `expect scene` should each return null when true and a message naming the actual value when false. `expect` with no arguments should give "missing argument in". `expect colour red` should give "unknown expectation: colour". A passing expectation should leave the engine's time unchanged, which probably means comparing the engine clock before and after if the engine exposes one. The existing cases in the host tests stay as they are: "jump" still yields "unknown command" and `load Title` still returns null.

@@ -1,5 +1,5 @@
 // The host: it does the engine's part that Unity would, and no more. It loads a scene from the
-// scene table and takes commands, one a line, each followed by one frame:
+// scene table and takes commands, one a line, each but expect followed by one frame:
 //   Type.Method args      call that method on the scene's component of that type, as a tap or a
 //                         UI event does (a GameObject or component argument is the object of that
 //                         name; a single string parameter takes the rest of the line)
@@ -7,6 +7,8 @@
 //   load Stage02          load a scene and let its start play out for 1.5 s
 //   pointer 300 400 down  move the pointer, and press (down) or release (up) it
 //   place decoobj 3.5     drag the named object to that local x (and y)
+//   expect holds Key      fail unless the Key item is held (lacks: unless it is not held);
+//                         also expect selected Key and expect scene Stage02; runs no frame
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         {
             return words[0] + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
         }
-        Engine.Frame();
+        if (words[0] != "expect") { Engine.Frame(); }
         return null;
     }
 
@@ -68,6 +70,8 @@
                 var t = GameObject.Find(words[1]).transform;
                 t.localPosition = new Vector3(Number(words[2]), words.Length > 3 ? Number(words[3]) : t.localPosition.y, t.localPosition.z);
                 return null;
+            case "expect":
+                return Expect(words);
         }
         int dot = words[0].IndexOf('.');
         if (dot < 0) { return "unknown command: " + words[0]; }
@@ -88,6 +92,30 @@
         var result = m.Invoke(target, values);
         if (result is IEnumerator) { ((MonoBehaviour)target).StartCoroutine((IEnumerator)result); }
         return null;
+    }
+
+    /// <summary>Checks one expectation on the scene or the items; returns how it failed, or null.</summary>
+    static string Expect(string[] words)
+    {
+        string what = words[1], name = words[2];
+        if (what == "scene")
+        {
+            return Engine.scene_name == name ? null : "expected scene " + name + ", but it is " + Engine.scene_name;
+        }
+        var game = Engine.Find<GameManager>();
+        if (game == null) { return "no GameManager in scene " + Engine.scene_name; }
+        var held = game.item.items.Select(x => "" + x).ToList();
+        switch (what)
+        {
+            case "holds":
+                return held.Contains(name) ? null : "expected to hold " + name + ", but items are: " + string.Join(", ", held);
+            case "lacks":
+                return held.Contains(name) ? "expected not to hold " + name + ", but it is held" : null;
+            case "selected":
+                string selected = "" + game.item.item_state;
+                return selected == name ? null : "expected " + name + " selected, but it is " + selected;
+        }
+        return "unknown expectation: " + what;
     }
 
     static bool Takes(ParameterInfo[] ps, int count)
